The font and base-size pickers can't be put back to their defaults. A user who tries a font or size that looks wrong has to hunt through both lists for the original entries. If the saved font name no longer matches any list entry, the picker shows the leading entry while the stored name stays wrong, and it can only be fixed by choosing some other font first. Add a reset control beside the two pickers. It should restore the leading font entry and the fallback size, save once, and reapply at once. Hiding the panel's controls should hide it too.

Today the panel builds three controls: a label, the font drop-down and the size drop-down. Each drop-down gets a handler that writes the chosen item into `FontSelector.ModInfo.ModConf`, serializes the whole configuration to `configPath` and calls `UpdateFont.UpdateUI`. The only way back to a known-good state is to pick the right entries by hand, one list at a time. Each pick saves the configuration and reapplies the font, so getting back to defaults costs two saves and two full UI refreshes.

There is a less obvious gap too. `CreateControls` sets `fontDropDown.selectedValue` to the stored font name. When that yields an empty selection, it falls back to the leading entry, `StringDecoder.GetString(1832277515)`. That changes only what the drop-down shows. `ModConf.FontName` keeps the unmatched name. Suppose the stored name is some font that is no longer in `FontNames`. The list then shows the leading entry while the configuration still holds the old name. Choosing the leading entry does nothing, because the index does not change, so the handler never runs. The user has to pick a different font and then the leading entry again. The size list has the same shape. If `BaseSize.ToString()` matches no item in `BaseSizes`, the fallback `StringDecoder.GetString(1832277602)` is shown but `BaseSize` is untouched.

So I want one reset action. It selects the leading font entry and the fallback size, writes both into the configuration from what the drop-downs then show, and saves and applies exactly once. Taking the values from the selections, not from the change events, is what makes the unmatched-name case work. The reset does not depend on the index changing.

The first thing I need is a reusable way to select a value with fallback. The two `if (selectedValue == string.Empty)` blocks in `CreateControls` are exactly that logic, written inline. I'll lift them into `SelectFont` and `SelectSize`, which take the wanted value and fall back to the same decoded entries as today. `CreateControls` calls them with the stored name and size, so start-up behaviour is unchanged. The reset calls them with the fallback values directly. The fallback inside each helper then does nothing, because the fallback entry is what was asked for. That is harmless.

Second, the reset must not trigger two saves through the existing handlers. Setting `selectedValue` on a drop-down probably raises `eventSelectedIndexChanged` whenever the index moves, and the handlers stay registered. Without care, a reset from a non-default state would serialize three times: once per handler and once for the reset itself. Unregistering and re-registering the handlers around the reset would work, but it is easy to get wrong if something throws in between. I'll use a `resetting` flag instead. It is set in a try block and cleared in finally. While it is set, `OnFontChanged` and `OnSizeChanged` return at once, and `OnResetClicked` does the store, save and apply itself. Outside a reset, the handlers behave as now. The save-and-apply pair is the same two calls in both handlers today, so I'll pull it into one `SaveAndApply` method that all three paths share. Nothing about the serialized format or the `UpdateUI` arguments changes.

Third, the control itself. The file has `CreateLabel` and `CreateDropDown` factories that parent a new GameObject under the reference drop-down's parent and style it. A `CreateButton` in the same pattern fits. It uses the drop-downs' fixed height of 28, the same white and dark text colours, and the same background sprite names the drop-downs already fetch through `StringDecoder.GetString`. Reusing those ids matters for two reasons. The button matches the lists visually, and no new resource ids are needed. The focused sprite doubles as the pressed sprite. The button's object name and caption are plain literals passed by the caller, much as the drop-downs take their names from the caller.

Placement follows the existing offsets from `x` and `y`. The size list sits at `x + 460` with width 52, so it ends at `x + 512`. I'll put the 70-pixel button at `x + 520f, y + 5f`, which leaves an 8-pixel gap and keeps the same vertical offset as both lists. For the worked example already in the comment, a reference at (500, 300) gives `x = 313`, `y = 185`. The size list then spans 773 to 825, and the button sits at (833, 190). I'll extend that comment so it stays a true description of the layout.

`HideControls` is the other visible change. The mod's info class keeps its own `FontSettingsPanel` instance and calls `HideControls()` on it. If the button were left out, it would stay visible and clickable after the other three controls disappear. It goes through the same `HideComponent` helper, which already skips null fields. That also covers a panel that never built its controls because no options panel was found. The summary's "three created controls" becomes four.

Here is a concrete run. Take a stored `FontName` that is not among the items. At start-up, `SelectFont` sets the selection to that name. The selection comes back empty, so the leading entry is selected, exactly as today. The user then clicks reset. `resetting` is true, `SelectFont` selects the leading entry again, and the index does not change, so no event fires. `SelectSize` selects the fallback size. `resetting` is cleared. `ModConf.FontName` is then set from `fontDropDown.selectedValue`, which now replaces the stale name. `BaseSize` is parsed from the size selection, and one `SaveAndApply` runs. Under the current code the same starting state has no single action that fixes the stored name.

A second case: the user has chosen some other font and size, and both drop-downs sit away from the defaults. Clicking reset moves both indices. Both handlers fire but return early because of the flag. Then the single save and apply runs. Under the current code, getting there takes two separate picks, each with its own save and refresh.

For edge cases, the size value is parsed with `int.Parse`, just as `OnSizeChanged` does. To avoid a new exception path, I'll only parse when the size selection is non-empty. If the fallback size were somehow not among the items, the stored `BaseSize` is left alone and not turned into a crash. The font selection gets the same non-empty check, to keep the two symmetric. The leading entry is always added to the font list first, so in practice that check always passes. The handlers' signatures and the constructor stay as they are, and `HideControls` keeps its name. The other class that holds an instance compiles and behaves the same, apart from the extra control being hidden.

Some cases stay outside this work. If `optionsPanel` is found but `referenceDropDown` is not, `CreateControls` still dereferences it. The button's creation sits alongside the others, so it adds no new failure there. The event registration for the button happens at the end of the selection block, after both lists hold their initial values, so building the panel cannot trigger a reset.

A test should pin down several things. Clicking reset from a non-default state serializes the configuration exactly once and calls `UpdateUI` once, with the leading font entry and the fallback size. Clicking reset when the stored font name is not in the list replaces `ModConf.FontName` even though the drop-down index does not move. A normal pick in either list still saves immediately. `HideControls` leaves all four controls invisible and disabled. The layout check is that the button's x position is 8 pixels beyond the size list's right edge and shares its y.

@@ -54,6 +54,15 @@
     private UIDropDown sizeDropDown;
     private UILabel fontLabel;
     /// <summary>
+    /// Button beside the size list that puts both drop-downs back on their fallback entries.
+    /// </summary>
+    private UIButton resetButton;
+    /// <summary>
+    /// True while OnResetClicked changes the selections, so the change handlers leave storing and
+    /// saving to it.
+    /// </summary>
+    private bool resetting;
+    /// <summary>
     /// Existing drop-down found by name in FindComponents; its position and parent anchor every
     /// control this class creates.
     /// </summary>
@@ -78,7 +87,7 @@
     }
 
     /// <summary>
-    /// Hides and disables the three created controls; any field still null is skipped by
+    /// Hides and disables the four created controls; any field still null is skipped by
     /// HideComponent.
     /// </summary>
     public void HideControls()
@@ -86,6 +95,7 @@
         HideComponent(fontLabel);
         HideComponent(fontDropDown);
         HideComponent(sizeDropDown);
+        HideComponent(resetButton);
     }
 
     private void HideComponent(UIComponent component)
@@ -101,12 +111,14 @@
     {
         // Every position is an offset from the reference drop-down. For example, a reference at
         // (500, 300) gives x = 313 and y = 185, so the label sits at (313, 185), the font list at
-        // (500, 190) and the size list at (773, 190).
+        // (500, 190), the size list at (773, 190) and the reset button at (833, 190), 8 pixels
+        // right of the size list's end at 825.
         float x = referenceDropDown.position.x - 187f;
         float y = referenceDropDown.position.y - 115f;
         fontLabel = CreateLabel(StringDecoder.GetString(1832277773), new Vector3(x, y), 70f, 27f, 1f);
         fontDropDown = CreateDropDown(StringDecoder.GetString(1832277785), new Vector3(x + 187f, y + 5f), 270f);
         sizeDropDown = CreateDropDown(StringDecoder.GetString(1832277870), new Vector3(x + 460f, y + 5f), 52f);
+        resetButton = CreateButton("FontSelectorResetButton", "Reset", new Vector3(x + 520f, y + 5f), 70f);
 
         // A decoded entry is placed ahead of the configured font names; the code below also
         // selects it as the fallback.
@@ -115,23 +127,18 @@
         {
             fontDropDown.AddItem(FontSelector.ModInfo.FontNames[index]);
         }
-        fontDropDown.selectedValue = FontSelector.ModInfo.ModConf.FontName;
-        // When the stored name yields an empty selection, the leading entry is selected instead.
-        if (fontDropDown.selectedValue == string.Empty)
-        {
-            fontDropDown.selectedValue = StringDecoder.GetString(1832277515);
-        }
+        // When the stored name yields an empty selection, SelectFont selects the leading entry.
+        SelectFont(FontSelector.ModInfo.ModConf.FontName);
         fontDropDown.eventSelectedIndexChanged += OnFontChanged;
 
         // BaseSizes holds strings, so the stored int is turned into text with ToString to match an
         // item, and OnSizeChanged parses the chosen item back with int.Parse.
         sizeDropDown.items = FontSelector.ModInfo.BaseSizes;
-        sizeDropDown.selectedValue = FontSelector.ModInfo.ModConf.BaseSize.ToString();
-        if (sizeDropDown.selectedValue == string.Empty)
-        {
-            sizeDropDown.selectedValue = StringDecoder.GetString(1832277602);
-        }
+        SelectSize(FontSelector.ModInfo.ModConf.BaseSize.ToString());
         sizeDropDown.eventSelectedIndexChanged += OnSizeChanged;
+        // Registered only after both lists hold their initial values, so building the panel never
+        // triggers a reset.
+        resetButton.eventClick += OnResetClicked;
 
         // Each list gets its own vertical scrollbar. This runs after CreateDropDown has set
         // listHeight, which the scrollbar track copies.
@@ -142,24 +149,98 @@
     /// <summary>
     /// Reads the chosen item by index and stores it as the base size. It then writes the whole
     /// configuration to disk and reapplies both font name and size, so the change shows at once.
-    /// int.Parse throws if the item text isn't an integer.
+    /// int.Parse throws if the item text isn't an integer. While a reset is in progress it does
+    /// nothing, because OnResetClicked stores and saves both values itself.
     /// </summary>
     private void OnSizeChanged(UIComponent component, int index)
     {
+        if (resetting)
+        {
+            return;
+        }
         FontSelector.ModInfo.ModConf.BaseSize = int.Parse((component as UIDropDown).items[index]);
+        SaveAndApply();
+    }
+
+    /// <summary>
+    /// Same save-and-apply sequence as OnSizeChanged, for the font name; the leading entry is
+    /// stored as a name like any other item.
+    /// </summary>
+    private void OnFontChanged(UIComponent component, int index)
+    {
+        if (resetting)
+        {
+            return;
+        }
+        FontSelector.ModInfo.ModConf.FontName = (component as UIDropDown).items[index];
+        SaveAndApply();
+    }
+
+    /// <summary>
+    /// Selects the leading font entry and the fallback size, stores what the drop-downs then show
+    /// and saves and applies once. The values are read from the selections, not from change
+    /// events, so a stored font name missing from the list is replaced even when the index does
+    /// not move. An empty selection leaves the matching stored value alone.
+    /// </summary>
+    private void OnResetClicked(UIComponent component, UIMouseEventParameter eventParam)
+    {
+        resetting = true;
+        try
+        {
+            SelectFont(StringDecoder.GetString(1832277515));
+            SelectSize(StringDecoder.GetString(1832277602));
+        }
+        finally
+        {
+            resetting = false;
+        }
+
+        string fontName = fontDropDown.selectedValue;
+        if (fontName != string.Empty)
+        {
+            FontSelector.ModInfo.ModConf.FontName = fontName;
+        }
+        string baseSize = sizeDropDown.selectedValue;
+        if (baseSize != string.Empty)
+        {
+            FontSelector.ModInfo.ModConf.BaseSize = int.Parse(baseSize);
+        }
+        SaveAndApply();
+    }
+
+    /// <summary>
+    /// Writes the whole configuration to disk and reapplies the stored font name and size.
+    /// </summary>
+    private void SaveAndApply()
+    {
         FontSelector.ModConfiguration.Serialize(FontSelector.ModInfo.configPath, FontSelector.ModInfo.ModConf);
         FontSelector.UpdateFont.UpdateUI(FontSelector.ModInfo.ModConf.FontName, FontSelector.ModInfo.ModConf.BaseSize);
     }
 
     /// <summary>
-    /// Same save-and-apply sequence as OnSizeChanged, for the font name; the leading entry is
-    /// stored as a name like any other item.
-    /// </summary>
-    private void OnFontChanged(UIComponent component, int index)
-    {
-        FontSelector.ModInfo.ModConf.FontName = (component as UIDropDown).items[index];
-        FontSelector.ModConfiguration.Serialize(FontSelector.ModInfo.configPath, FontSelector.ModInfo.ModConf);
-        FontSelector.UpdateFont.UpdateUI(FontSelector.ModInfo.ModConf.FontName, FontSelector.ModInfo.ModConf.BaseSize);
+    /// Selects the given font name; when that yields an empty selection, the leading entry is
+    /// selected instead.
+    /// </summary>
+    private void SelectFont(string fontName)
+    {
+        fontDropDown.selectedValue = fontName;
+        if (fontDropDown.selectedValue == string.Empty)
+        {
+            fontDropDown.selectedValue = StringDecoder.GetString(1832277515);
+        }
+    }
+
+    /// <summary>
+    /// Selects the given size text; when that yields an empty selection, the fallback size is
+    /// selected instead.
+    /// </summary>
+    private void SelectSize(string baseSize)
+    {
+        sizeDropDown.selectedValue = baseSize;
+        if (sizeDropDown.selectedValue == string.Empty)
+        {
+            sizeDropDown.selectedValue = StringDecoder.GetString(1832277602);
+        }
     }
 
     /// <summary>
@@ -253,6 +334,32 @@
     }
 
     /// <summary>
+    /// Creates a button as a sibling of the reference drop-down, at the drop-downs' height of 28
+    /// and with their background sprites and text colours, so it lines up with the size list.
+    /// </summary>
+    private UIButton CreateButton(string name, string text, Vector3 position, float width)
+    {
+        GameObject buttonObject = new GameObject(name, typeof(UIButton));
+        buttonObject.transform.parent = referenceDropDown.transform.parent;
+        referenceDropDown.parent.AttachUIComponent(buttonObject);
+
+        UIButton button = buttonObject.GetComponent<UIButton>();
+        button.position = position;
+        button.width = width;
+        button.height = 28f;
+        button.text = text;
+        button.textColor = new Color32(255, 255, 255, 255);
+        button.disabledTextColor = new Color32(50, 50, 50, 255);
+        button.normalBgSprite = StringDecoder.GetString(1832277883);
+        button.disabledBgSprite = StringDecoder.GetString(1832277834);
+        button.hoveredBgSprite = StringDecoder.GetString(1832277165);
+        button.focusedBgSprite = StringDecoder.GetString(1832277173);
+        button.pressedBgSprite = StringDecoder.GetString(1832277173);
+        button.playAudioEvents = true;
+        return button;
+    }
+
+    /// <summary>
     /// Scans every live UIPanel and UIDropDown for fixed decoded names; when several match, the
     /// last one in the returned array wins. It also applies the saved font once before any controls
     /// exist, so the configured font takes effect after load even when no options panel is found.
